The coin test and the card test repeat the same flight checks almost line for line: placement over the world point, the 15-frame rise, the 40-frame approach to the HUD with the effect not yet played, then the 200-frame landing with the destroyed flyers, the gold label and the effect count. Only the target offset, the counter and a few values differ. A change to how the flight is checked has to be made twice and kept in step by hand. The shared flight should be checked in one place, with each test keeping only what is its own. No check may become weaker.

The two tests at the top of the coin and card section do the same thing with different numbers. Each places its flyers over world points and checks the watched one with Over. It notes the start position, runs 15 frames and asserts the flyer rose. It then computes the end point as TopInfos' local position plus an offset, runs 40 frames and asserts the distance to that end shrank, and asserts the effect counter is still 0. Finally it runs 200 frames and asserts the live flyers were destroyed, the gold label shows the formatted PlayGold and the counter went up once per landing. Only the watched flyer, the world point, the offset (20, -20) against (140, -20), the counter and the label text differ.

That repetition is the weakness. The frame budget of 15, 40 and 200 and the distance-shrink comparison are written twice. If the flight timing of UIMoney or UICard is ever retuned, both copies must change together. Nothing in the file makes them agree, and a slip in one copy would leave coins and cards checked against different expectations.

I want one instance method in the helper section, after Near, that runs the common flight and makes all the shared assertions. It takes the watched flyer, the world point it should appear over, the HUD offset it heads for, the Counter that should count arrivals, the flyers that are expected to land and the expected gold text. It needs gui, world, hud, gold and Engine, so it cannot be static like Over and Near. It fits beside BattleMap and Zone, which also use the test's fields.

Inside, it does what both tests do now, in the same order and with the same frame counts. It runs Over on the watched flyer's position, records the start, runs 15 frames and asserts a higher y. It computes the end from TopInfos plus the offset and records the distance, runs 40 frames and asserts the distance is smaller, and asserts fx.n is 0. After 200 frames it asserts every landed flyer compares equal to null, the gold label equals the given text, and fx.n equals the number of landed flyers.

Take the coin test as an example. Today it expects goldFx.n to be 2 after landing and both coins[0] and coins[1] to be null. In the new form, the landed array is { coins[0], coins[1] }, so the method asserts goldFx.n equals 2 and both elements are null, the same values as before. For the card test, the landed array is { cards[0], cards[1] }, the counter is cardFx and the text is "2,500". That gives cardFx.n equal to 2 and both cards null, again as today. The offsets passed are the literal vectors the tests used.

The null check needs care. The landed flyers are Unity objects destroyed by the engine, and the test relies on UnityEngine.Object's overloaded equality to see them as null. Because the array parameter is typed Component[], the lambda's parameter is a Component. c == null then binds to the Object operator rather than reference equality, just like coins[0] == null did in the original. Passing a UIMoney[] or UICard[] where Component[] is expected relies on array covariance. That is safe here because the method only reads the array.

One ordering changes slightly. Today the Over check and the capture of the start position happen before the third flyer is deleted. With the helper, the Delete call comes before the helper call, so it now runs before Over. No Engine.Run lies between them, so no frame passes and the watched flyer cannot have moved. Delete is probably a mark on the deleted flyer alone. In the coin test, held is still read right after Delete, so its meaning is unchanged.

What stays in each test is only what belongs to it. The coin test still asserts that gMoneyObject is cleared and that the deleted coin is still at held. The card test still asserts that goldFx.n is 0 and that cards[2] was not destroyed. These differ in kind: a field of the HUD, a position, a second counter, a survivor. Folding them into the method would mean flags or optional parameters for cases only one test has, so they stay as a few plain assertions after the call. Every assertion from both tests still exists, either in the method or at the call site, with the same values, so nothing is loosened.

I considered going further with a generic method that also makes the three flyers, calls Setup and deletes the third. UIMoney and UICard probably share no base type with Setup and Delete. The coin test also assigns gMoneyObject between making and setting up, and the two tests pass different heights, durations and layers. That would need several delegates and hide the setup that makes each test readable. Keeping construction in the tests and sharing only the flight checks removes the real duplication without obscuring the differences.

The third test in the section, with a scaled panel and no layer, also places a coin and a card and checks a rise. Its rise check is different, though: it bounds the movement to under 0.2 world units after 15 frames and never waits for a landing. It does not fit the shared flight, so I leave it alone.

The comments need to follow the assertions. The remarks about the 15-frame rise and the 40-frame approach move into the method. The coin test keeps a note on where coins head and why the count is 2, plus the note on gMoneyObject and the unmoved deleted coin. The card test keeps its remark that cards aim 120 units further right, at TopInfos plus (140, -20), and notes that no gold effect plays. The file's opening comment lists the shared helpers, so it should also say briefly that Fly runs the flight a coin or card makes to the HUD. The constructor's remarks on where coins and cards head remain true and need nothing.

@@ -6,7 +6,7 @@
  * tagged world camera with its clips, blur, grayscale and MCamera, and a UI root with an
  * orthographic camera and the HUD fields the game reads. BattleMap and Zone add party, player and
  * fight zones when a test needs them. Over and Near compare positions across cameras or within a
- * tolerance.
+ * tolerance, and Fly runs the flight a coin or card makes to the HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,32 @@
 		Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
 	}
 
+	/// <summary>
+	/// The flight a coin or card makes to the HUD. The watched flyer must first show over the
+	/// world point over, rise during 15 frames, then close on TopInfos' local position plus toHud
+	/// during 40 more while fx has not yet played. After 200 more every flyer in landed is
+	/// destroyed, the gold label reads goldText and fx was enabled once per landed flyer.
+	/// </summary>
+	void Fly(Component watched, Vector3 over, Vector3 toHud, Counter fx, Component[] landed, string goldText)
+	{
+		Over(gui, watched.transform.position, world, over);
+		Vector3 start = watched.transform.position;
+		// 15 frames of the rise: the flyer must be higher than where it started.
+		Engine.Run(15);
+		Assert.True(watched.transform.position.y > start.y);
+		Vector3 end = hud.TopInfos.transform.localPosition + toHud;
+		float before = (end - watched.transform.position).magnitude;
+		// 40 more frames of flight toward the HUD; no effect has played yet.
+		Engine.Run(40);
+		Assert.True((end - watched.transform.position).magnitude < before);
+		Assert.Equal(0, fx.n);
+
+		Engine.Run(200);
+		Assert.All(landed, c => Assert.True(c == null));
+		Assert.Equal(goldText, gold.text);
+		Assert.Equal(landed.Length, fx.n);
+	}
+
 	// ---- coin and card ------------------------------------------------------------------
 
 	[Fact]
@@ -266,29 +292,15 @@
 		hud.gMoneyObject = coins[0].gameObject;
 		for (int i = 0; i < 3; i++)
 			coins[i].Setup(spots[i], new Vector3(0, 2, 0), 1.5f, 0);
-		Over(gui, coins[0].transform.position, world, spots[0] + new Vector3(0, 3, 0));
-		Vector3 start = coins[0].transform.position;
 		// the third coin is let go: it stays where it stands
 		coins[2].Delete();
 		Vector3 held = coins[2].transform.position;
 
-		// 15 frames of the rise: the coin must be higher than where it started.
-		Engine.Run(15);
-		Assert.True(coins[0].transform.position.y > start.y);
-		Vector3 end = hud.TopInfos.transform.localPosition + new Vector3(20, -20, 0);
-		float before = (end - coins[0].transform.position).magnitude;
-		// 40 more frames of flight toward the gold button; no gold effect has played yet.
-		Engine.Run(40);
-		Assert.True((end - coins[0].transform.position).magnitude < before);
-		Assert.Equal(0, goldFx.n);
-
-		// After 200 more frames both live coins have landed and been destroyed. The effect was
-		// enabled once per landing coin, 2 in all, the deleted coin neither counted nor moved, and
-		// gMoneyObject, which held a landed coin, is cleared.
-		Engine.Run(200);
-		Assert.True(coins[0] == null && coins[1] == null);
-		Assert.Equal("12,345", gold.text);
-		Assert.Equal(2, goldFx.n);
+		// The first coin shows 3 above its spot and heads for the gold button, TopInfos plus
+		// (20, -20). Both live coins land, each enabling the gold effect once, 2 in all.
+		Fly(coins[0], spots[0] + new Vector3(0, 3, 0), new Vector3(20, -20, 0), goldFx, new[] { coins[0], coins[1] }, "12,345");
+		// The deleted coin neither counted nor moved, and gMoneyObject, which held a landed coin,
+		// is cleared.
 		Assert.Null(hud.gMoneyObject);
 		Assert.Equal(held, coins[2].transform.position);
 	}
@@ -301,25 +313,12 @@
 		UICard[] cards = { Make<UICard>(hud.transform.parent), Make<UICard>(hud.transform.parent), Make<UICard>(hud.transform.parent) };
 		for (int i = 0; i < 3; i++)
 			cards[i].Setup(new Vector3(i, 0, 1), new Vector3(0, 1, 0), 2f, EnemyMob);
-		Over(gui, cards[1].transform.position, world, new Vector3(1, 2, 1));
-		Vector3 start = cards[1].transform.position;
 		cards[2].Delete();
 
-		Engine.Run(15);
-		Assert.True(cards[1].transform.position.y > start.y);
-		// Cards aim 120 units further right than coins: TopInfos plus (140, -20).
-		Vector3 end = hud.TopInfos.transform.localPosition + new Vector3(140, -20, 0);
-		float before = (end - cards[1].transform.position).magnitude;
-		Engine.Run(40);
-		Assert.True((end - cards[1].transform.position).magnitude < before);
-		Assert.Equal(0, cardFx.n);
-
-		Engine.Run(200);
-		Assert.True(cards[0] == null && cards[1] == null);
-		Assert.Equal("2,500", gold.text);
-		// Two arriving cards give two card effects and no gold effect; the deleted card is never
-		// destroyed.
-		Assert.Equal(2, cardFx.n);
+		// Cards aim 120 units further right than coins: TopInfos plus (140, -20). The two arriving
+		// cards give two card effects.
+		Fly(cards[1], new Vector3(1, 2, 1), new Vector3(140, -20, 0), cardFx, new[] { cards[0], cards[1] }, "2,500");
+		// No gold effect played, and the deleted card is never destroyed.
 		Assert.Equal(0, goldFx.n);
 		Assert.True(cards[2] != null);
 	}
